The May 2018 recalculation is steered by bare numbers. The month and year are written out separately for the date, the personnel list and the compute item, so retargeting means finding every copy. The employment type, employment category, alert reason, grid salary entries and the fixed 21 given to the salary calculation are unexplained digits too, most of them repeated in the person and employment passes. A missed copy would silently mix months or store the wrong amount. State each of these values once, with its meaning, and keep every calculated and stored result exactly as it is.

This updater exists to redo one month, yet the month is not stated in one place. The field lunaAn is built from 2018, 5, 1, while GetPersonal and GetComputeItem each receive their own 5 and 2018. The comment on lunaAn openly says that all of these must be changed together, which is a sign that the code is leaning on prose for something it can express itself.

The failure is quiet. If somebody moves lunaAn to June and overlooks the call to GetPersonal, the updater still loads the May list, but GetSalariuGrila is asked for June amounts. Nothing in these lines compares the two, so the rows are simply saved with amounts that belong to another month. The same happens in the other direction when only the calls are changed.

The second group of digits is harder to read than to keep in step. TipIncadrare is compared with 3, IDNomCategorieAngajare with 1, and IdMotivAlertaRS is set to 1. The last two look related because they are the same digit, but one is a category and the other is a reason for an alert. The amounts returned by GetSalariuGrila are picked with sal[3], sal[4] and sal[5], and both passes repeat those positions. Swapping two of them in one pass still compiles and gives persons and employments different meanings for the same field.

I want private constants on the class, declared beside lunaAn. LunaCalcul and AnCalcul carry the month and year, and lunaAn is built from them, so the date, the list and the compute item can no longer drift apart. The remaining constants say what the code does with each value: the type that is recalculated, the category that raises no alert, the reason that is recorded, and the position of each kept amount.

An obvious alternative is to pass lunaAn.Month and lunaAn.Year to GetPersonal and GetComputeItem and declare nothing new for the month. I prefer constants because the parameter types of those two methods still have to be checked. A constant int behaves like the literal it replaces, including the implicit conversion to a narrower integer type when the value fits, whereas a property of type int does not convert that way. With constants the calls bind exactly as they do today.

Another alternative is to move the grid assignments and the ComputeSalary call into a shared method. That removes some repetition, but it changes the shape of both passes and still leaves sal[3] unexplained inside the new method. The trouble here is what the numbers mean, so naming them addresses it directly, and the order of work in each pass stays where a reader expects it. The constants are private, so no other class can come to depend on them.

The 21 given to ComputeSalary needs some care, because its meaning is my inference. May 2018 has 23 weekdays, and two public holidays, the 1st and the 28th, fall on weekdays, which leaves 21. The argument is therefore probably the number of working days, and I call it ZileLucratoareLuna. The signature of ComputeSalary is worth checking to confirm the name; the value does not depend on it. If the inference holds, this number also belongs to the month, so I put it directly after the month and year with a reminder to change it with them.

For the names of the type and the category I stay with what the code shows. I do not know what type 3 or category 1 is called in the nomenclature, so TipIncadrareRecalculata and CategorieAngajareFaraAlerta describe the effect instead of guessing at a business term. The alert reason gets its own constant, MotivAlertaCategorie, even though it is also 1, so that changing one of the two never drags the other along.

The null test on IDNomCategorieAngajare stays. Comparing a null nullable with 1 using the inequality operator already gives true, so the test is redundant, but it spells out that a missing category is meant to raise the alert. Removing it is a separate question from naming the value. The fallback of 2 for a missing IDNomScutireImpozit also stays as written, as does the 0 for IdNomFunctieConducere, since the operator in front of each already tells the reader that it is a default.

Take a returned set of amounts 10, 20, 30, 40, 50, 60. Today SalariuGrilaNormaCompletaL250 receives 40, L153 receives 50 and L2022 receives 60. With PozitieGrilaL250, PozitieGrilaL153 and PozitieGrilaL2022 equal to 3, 4 and 5, the same three amounts reach the same three fields. Take also an employment row with TipIncadrare 3 and category 2: today it enters the recalculation branch and gets IdMotivAlertaRS 1, and with the names it does precisely the same. A row with category 1 skips the assignment in both forms, and a row with a null category takes it in both. The date still evaluates to 1 May 2018.

Several comments have to move with the code. The one on lunaAn must stop warning about separate literals, because it becomes false. The one above the person pass lookup lists entries 3, 4 and 5, which now belongs with the positions themselves, and the one above ComputeSalary mentions 21 as a fixed argument. The remark that a null category sets IdMotivAlertaRS to 1 is still accurate, so I leave it alone.

As the aim is unchanged behaviour, a test should pin results and not names. A useful one runs the updater over a May 2018 list holding a person, an employment of type 3 and an employment of another type. It checks that the three grid fields take the fourth, fifth and sixth amounts in both passes, that ComputeSalary receives 21, and that the alert reason is 1 for a category other than 1 and untouched for category 1. It should also confirm that the list and the compute item are requested for month 5 of 2018, which is the link this work is meant to make hard to break.

@@ -33,11 +33,38 @@
         private readonly StatePlataIncadrariSchema_2_11 _incadrariSchema_2_8 = new StatePlataIncadrariSchema_2_11();
         private StatePlataValoriRealizateSchema vRealizSchema = new StatePlataValoriRealizateSchema();
         /// <summary>
-        /// Only its Month and Year select the ParametriCalcul row, while the whole value goes to
-        /// GetSalariuGrila. GetPersonal and GetComputeItem take the same month and year as separate
-        /// literals, so all of these must be changed together.
-        /// </summary>
-        private DateTime lunaAn = new DateTime(2018, 5, 1);
+        /// Month and year being recomputed. They select the personnel list and the compute item, and
+        /// lunaAn is built from them.
+        /// </summary>
+        private const int LunaCalcul = 5;
+        private const int AnCalcul = 2018;
+        /// <summary>
+        /// Working days of the month above, given to ComputeSalary in both passes. It must be
+        /// changed together with LunaCalcul and AnCalcul.
+        /// </summary>
+        private const int ZileLucratoareLuna = 21;
+        /// <summary>
+        /// The only TipIncadrare whose salary is recalculated in the employment pass.
+        /// </summary>
+        private const int TipIncadrareRecalculata = 3;
+        /// <summary>
+        /// The only IDNomCategorieAngajare that raises no alert. Any other value, null included,
+        /// sets IdMotivAlertaRS to MotivAlertaCategorie.
+        /// </summary>
+        private const int CategorieAngajareFaraAlerta = 1;
+        private const int MotivAlertaCategorie = 1;
+        /// <summary>
+        /// Positions of the three amounts that are kept from the result of GetSalariuGrila, each
+        /// named after the full-norm field that receives it.
+        /// </summary>
+        private const int PozitieGrilaL250 = 3;
+        private const int PozitieGrilaL153 = 4;
+        private const int PozitieGrilaL2022 = 5;
+        /// <summary>
+        /// First day of the recomputed month. Only its Month and Year select the ParametriCalcul
+        /// row, while the whole value goes to GetSalariuGrila.
+        /// </summary>
+        private DateTime lunaAn = new DateTime(AnCalcul, LunaCalcul, 1);
 
         public override void RunDataUpdater(IDataAccess dAcessTrans)
         {
@@ -60,10 +87,10 @@
         /// </summary>
         private StatePersonalRow ComputeMai2018(IDataAccess dAcessTrans)
         {
-            StatePersonalRow persMartie = GetPersonal(5, 2018, dAcessTrans);
+            StatePersonalRow persMartie = GetPersonal(LunaCalcul, AnCalcul, dAcessTrans);
             if (persMartie != null)
             {
-                IComputeItem cSalary = GetComputeItem(5, 2018, dAcessTrans);
+                IComputeItem cSalary = GetComputeItem(LunaCalcul, AnCalcul, dAcessTrans);
                 // The school settings must be in Globals before cSalary.TipUnitate is read from
                 // them further down.
                 Globals.SetSetariScoala(new SetareGeneralaManager().Select());
@@ -110,12 +137,12 @@
                 try
                 {
                     //recalculam salariu brut de incadrare
-                    if (incadrRow.IDNomCategorieAngajare == null || incadrRow.IDNomCategorieAngajare != 1)
+                    if (incadrRow.IDNomCategorieAngajare == null || incadrRow.IDNomCategorieAngajare != CategorieAngajareFaraAlerta)
                     {
                         // This flag is set inside the try, so it is lost if the row then throws.
                         // Example: a null IDNomCategorieAngajare sets IdMotivAlertaRS to 1, then
                         // .Value on that same field throws, and the row is never written.
-                        incadrRow.IdMotivAlertaRS = 1;
+                        incadrRow.IdMotivAlertaRS = MotivAlertaCategorie;
                     }
 
 
@@ -140,16 +167,14 @@
                                                                                                          incadrRow.EsteOIPOSDRU.Value,
                                                                                                          incadrRow.IDNomScutireImpozit ?? 2);
 
-                    // Only entries 3, 4 and 5 of the returned amounts are kept, going to the L250,
-                    // L153 and L2022 full-norm fields in that order.
+                    // Only the L250, L153 and L2022 full-norm amounts are kept from the result.
                     var sal = PersonEditManager.GetSalariuGrila(salGrilaObj, lunaAn);
-                    incadrRow.SalariuGrilaNormaCompletaL250 = sal[3];
-                    incadrRow.SalariuGrilaNormaCompletaL153 = sal[4];
-                    incadrRow.SalariuGrilaNormaCompletaL2022 = sal[5];
-
-                    // Runs only after the three grid fields are filled in, with 21 as a fixed
-                    // second argument.
-                    cSalary.ComputeSalary(incadrRow, 21);
+                    incadrRow.SalariuGrilaNormaCompletaL250 = sal[PozitieGrilaL250];
+                    incadrRow.SalariuGrilaNormaCompletaL153 = sal[PozitieGrilaL153];
+                    incadrRow.SalariuGrilaNormaCompletaL2022 = sal[PozitieGrilaL2022];
+
+                    // Runs only after the three grid fields are filled in.
+                    cSalary.ComputeSalary(incadrRow, ZileLucratoareLuna);
                     persoanaRow.CopyFromStatDePlataDetalii(incadrRow);
 
                     // The save is the last step inside the try, so a person row that throws
@@ -177,14 +202,14 @@
 
             foreach (StatPlataDetaliiRow incadrRow in GetIncadrariPersonal<StatPlataDetaliiRow>(persMartie.IdStatPersonal, _incadrariSchema_2_8, dAcessTrans))
             {
-                if (incadrRow.TipIncadrare == 3)
+                if (incadrRow.TipIncadrare == TipIncadrareRecalculata)
                 {
                     //recalculam salariu brut de incadrare
-                    if (incadrRow.IDNomCategorieAngajare == null || incadrRow.IDNomCategorieAngajare != 1)
+                    if (incadrRow.IDNomCategorieAngajare == null || incadrRow.IDNomCategorieAngajare != CategorieAngajareFaraAlerta)
                     {
                         // Unlike in the person pass, this flag is set before the try. It is still
                         // saved only if the recalculation inside succeeds.
-                        incadrRow.IdMotivAlertaRS = 1;
+                        incadrRow.IdMotivAlertaRS = MotivAlertaCategorie;
                     }
 
                     try
@@ -207,11 +232,11 @@
                                                                                                          incadrRow.IDNomScutireImpozit ?? 2);
 
                             var sal = PersonEditManager.GetSalariuGrila(salGrilaObj, lunaAn);
-                            incadrRow.SalariuGrilaNormaCompletaL250 = sal[3];
-                            incadrRow.SalariuGrilaNormaCompletaL153 = sal[4];
-                            incadrRow.SalariuGrilaNormaCompletaL2022 = sal[5];
-
-                            cSalary.ComputeSalary(incadrRow, 21);
+                            incadrRow.SalariuGrilaNormaCompletaL250 = sal[PozitieGrilaL250];
+                            incadrRow.SalariuGrilaNormaCompletaL153 = sal[PozitieGrilaL153];
+                            incadrRow.SalariuGrilaNormaCompletaL2022 = sal[PozitieGrilaL2022];
+
+                            cSalary.ComputeSalary(incadrRow, ZileLucratoareLuna);
 
                         // A row that throws during the lookup or in ComputeSalary never reaches
                         // this Update and keeps its stored values.
